The settings object that the main window binds to can be edited, but those edits never outlive the object. Nothing copies the changed values back into the stored application settings or persists them, so anything a user changes, such as the log directory, web server port or company lines, is lost on restart. There is also no way to throw away unsaved edits and return to what is stored. I want the settings object itself to be able to persist its current values, and to revert to the stored values with bound controls refreshing when it does.

The class is a bindable mirror of the stored user settings. Its constructor copies fifteen values from Properties.Settings.Default into private backing fields, and each public property setter stores a value and raises PropertyChanged with its own name. The header comment says plainly that the setters only change this object and that nothing writes back or saves. So the class is half of a round trip: it loads and it notifies, but any edit made through a bound control stays in memory.

The main window keeps one instance for its lifetime and reads WebServer_Enabled, WebServer_Port, General_ImageDir, General_LogDir, General_AutoLog and General_AutoLogEnd from it. That means edits already take effect for the running session. After a restart, though, a fresh SettingsClass is built from the stored values and the edits are gone. The class knows the complete mapping between its fields and the stored settings, because the constructor spells it out. It is the natural owner of the reverse mapping too, rather than having a dialog or the main window copy fifteen values by hand.

I give the class a public Save method. It assigns each backing field to the matching Properties.Settings.Default property and then calls Properties.Settings.Default.Save(), which ApplicationSettingsBase provides. I write from the fields rather than through the getters. That mirrors how the constructor reads and makes no difference to the values. The list matches the constructor's list exactly, so every value that is loaded is also saved. IsFirstRun stays out of both, because this class never holds it. I extend the existing comment about IsFirstRun so it says the value is also not written back. m_General_CompanyInfo has no property and no stored counterpart, so it is not saved. Assigning to Default's properties only compiles if those settings are user-scoped. They probably are, since the constructor treats them as user preferences, but that still has to be checked against the settings designer.

The second half is discarding edits. The constructor's body is exactly "copy everything from Default without notifying", so I move it into a private CopyFromDefaults method and have the constructor call it. The public constructor behaves as before: the same fields get the same values, and no notifications are raised, which does not matter anyway because nothing can have subscribed yet. The constructor's doc comment says later changes to the stored settings never reach an existing object. That stops being true, so I reword it to say they arrive only through Revert.

Revert calls CopyFromDefaults and then raises PropertyChanged once for each of the fifteen property names. I considered routing the values through the setters instead, which would notify automatically. But that would duplicate the field list a third time in a different shape, and the constructor would behave differently from Revert. Raising with a null or empty name to mean "everything changed" would also work for WPF bindings, but explicit names match how every setter in the class already reports. A handler that switches on the property name keeps working that way too.

I call it Revert and not Reload on purpose. ApplicationSettingsBase already has a Reload that re-reads from disk, and I don't want to suggest this method does that. Revert copies whatever Properties.Settings.Default currently holds in memory. Usually that is the last saved state, but if other code has changed Default directly, Revert picks that up. That is the useful meaning for a settings dialog's cancel button.

Take an example. On a fresh object the stored WebServer_Port is 8089, and a user sets the property to 9000. Today the main window sees 9000 for this session, and the next new SettingsClass reports 8089 again. With Save called after the edit, Properties.Settings.Default.WebServer_Port becomes 9000 and is persisted, so the next new SettingsClass reports 9000.

A second example is General_AutoLog, which the stored defaults set to true. If code sets it to false and then calls Revert without saving, the property reads true again. A PropertyChanged event arrives for "General_AutoLog", and for the other fourteen names as well. Any check box bound to it flips back.

Edge cases are mild. General_LogDir may be empty in the stored defaults. Save writes an empty string back just as faithfully, and this class still does not validate directories, as its comment says. Company lines five and six could in principle be null if the stored values were null. Save writes back whatever was copied in, so nothing new can break there. Save also raises no PropertyChanged, since none of the values held here change. Revert raises all fifteen even when nothing differs, which is consistent with the setters firing even on equal values.

Existing callers keep their behaviour. The main window constructs the object and reads the same properties. The tests construct a SettingsClass and assert on its values, and CopyFromDefaults produces the same values they check today: false for WebServer_Enabled, 8089 for the port, true for AutoLog, an empty LogDir and the company lines. The header comment also has to change, because it currently says nothing is ever written back.

Tests should pin the round trip. Change a property, call Save, construct a new SettingsClass and see the new value. Revert should restore the stored value after an unsaved edit and raise PropertyChanged for that property's name. Because Save persists to the user configuration, such a test must restore the original values and save again afterwards, so that the default-value assertions in other tests keep holding.

@@ -2,8 +2,8 @@
  * Holds a bindable copy of the persisted user settings. The constructor copies each value from
  * Properties.Settings.Default into a backing field. Every property setter stores the new value and
  * raises PropertyChanged with the property's name, so bound controls refresh. The setters change
- * only this object: nothing here writes back to Properties.Settings.Default or saves it, so edits
- * stay in memory unless other code copies them across.
+ * only this object; edits stay in memory until Save copies them back to Properties.Settings.Default
+ * and persists them, and Revert discards them by copying the stored values in again.
  */
 using System;
 using System.ComponentModel;
@@ -75,11 +75,19 @@
         private bool m_General_AutoReconnect;
 
         /// <summary>
-        /// Reads the shared Default instance only at construction time, so later changes to the
-        /// stored settings don't reach an existing object. Because the fields are assigned directly
-        /// here, no PropertyChanged notifications are raised.
+        /// Reads the shared Default instance at construction time. Later changes to the stored
+        /// settings reach an existing object only through Revert. Because the fields are assigned
+        /// directly here, no PropertyChanged notifications are raised.
         /// </summary>
         public SettingsClass()
+        {
+            CopyFromDefaults();
+        }
+
+        /// <summary>
+        /// Copies every stored value into the backing fields without raising notifications.
+        /// </summary>
+        private void CopyFromDefaults()
         {
             m_General_AutoLog = Properties.Settings.Default.General_AutoLog;
             m_General_AutoLogEnd = Properties.Settings.Default.General_AutoLogEnd;
@@ -97,10 +105,39 @@
             m_TypeCheck_AutoZero = Properties.Settings.Default.TypeCheck_AutoZero;
             m_General_AutoReconnect = Properties.Settings.Default.General_AutoReconnect;
 
-            // IsFirstRun is the one stored setting that is not copied here.
+            // IsFirstRun is the one stored setting that is not copied here, nor written back by Save.
             m_WebServer_Address = Properties.Settings.Default.WebServer_Address;
             m_WebServer_Port = Properties.Settings.Default.WebServer_Port;
             m_WebServer_Enabled = Properties.Settings.Default.WebServer_Enabled;
+        }
+
+        /// <summary>
+        /// Writes every value held here back to Properties.Settings.Default and persists it, so the
+        /// edits survive a restart. IsFirstRun is left untouched.
+        /// </summary>
+        public void Save()
+        {
+            Properties.Settings.Default.General_AutoLog = m_General_AutoLog;
+            Properties.Settings.Default.General_AutoLogEnd = m_General_AutoLogEnd;
+
+            Properties.Settings.Default.General_LogDir = m_General_LogDir;
+            Properties.Settings.Default.General_ImageDir = m_General_ImageDir;
+
+            Properties.Settings.Default.General_Company_Line1 = m_General_Company_Line1;
+            Properties.Settings.Default.General_Company_Line2 = m_General_Company_Line2;
+            Properties.Settings.Default.General_Company_Line3 = m_General_Company_Line3;
+            Properties.Settings.Default.General_Company_Line4 = m_General_Company_Line4;
+            Properties.Settings.Default.General_Company_Line5 = m_General_Company_Line5;
+            Properties.Settings.Default.General_Company_Line6 = m_General_Company_Line6;
+
+            Properties.Settings.Default.TypeCheck_AutoZero = m_TypeCheck_AutoZero;
+            Properties.Settings.Default.General_AutoReconnect = m_General_AutoReconnect;
+
+            Properties.Settings.Default.WebServer_Address = m_WebServer_Address;
+            Properties.Settings.Default.WebServer_Port = m_WebServer_Port;
+            Properties.Settings.Default.WebServer_Enabled = m_WebServer_Enabled;
+
+            Properties.Settings.Default.Save();
         }
                 
         // Declare the event
@@ -114,5 +151,30 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
+
+        /// <summary>
+        /// Discards unsaved edits by copying the values currently held in Properties.Settings.Default
+        /// back in, then raises PropertyChanged for every property so bound controls refresh.
+        /// </summary>
+        public void Revert()
+        {
+            CopyFromDefaults();
+
+            OnPropertyChanged("General_AutoLog");
+            OnPropertyChanged("General_AutoLogEnd");
+            OnPropertyChanged("General_LogDir");
+            OnPropertyChanged("General_ImageDir");
+            OnPropertyChanged("General_Company_Line1");
+            OnPropertyChanged("General_Company_Line2");
+            OnPropertyChanged("General_Company_Line3");
+            OnPropertyChanged("General_Company_Line4");
+            OnPropertyChanged("General_Company_Line5");
+            OnPropertyChanged("General_Company_Line6");
+            OnPropertyChanged("TypeCheck_AutoZero");
+            OnPropertyChanged("General_AutoReconnect");
+            OnPropertyChanged("WebServer_Address");
+            OnPropertyChanged("WebServer_Port");
+            OnPropertyChanged("WebServer_Enabled");
+        }
     }
 }
